A payroll calendar period whose pay frequency code is stored in lower case is not understood. A period holding "m" or "w" reports its frequency as Unknown and shows an empty description, although the same letter in upper case reads as Monthly or Weekly. Letter case carries no meaning in these codes, so both the frequency value and its display text should accept either case and agree with each other. Codes that match no known frequency should still read as Unknown with empty text, stored codes should not be rewritten by reading them, and setting a frequency should store the same codes as today.

PayFrequency is a plain string column holding a short code, and two computed properties interpret it. PayFrequencyEnum turns the code into an enum value and PayFrequencyDisplayText turns it into text for people. Both trim the string and compare it with "2", "4", "M" and "W" using ordinary string equality. That equality is exact about case, so the trimming forgives stray spaces but nothing forgives a lower-case letter.

The effect is easiest to see with values. For a stored "m", PayFrequency.Trim() gives "m", none of the comparisons hold, and PayFrequencyEnum falls through to Unknown while PayFrequencyDisplayText falls through to an empty string. For " M" the trim gives "M" and the answers are Monthly and "Monthly". A leading space is harmless and a letter in the other case makes the period unreadable, which is a strange line to draw for a code whose letters have no second meaning.

There is also a consistency reason. Both properties carry the Computed attribute, so they are probably used inside database queries as well as on loaded entities. Many databases compare strings without regard to case by default, and on such a database a query for Monthly periods would match a row holding "m", yet the loaded entity would then call itself Unknown. Whether that applies to a given installation depends on its collation and still has to be checked, but the property should not depend on it.

The cause sits entirely in the two getters, so that is where I fix it. Each getter takes the trimmed code, folds it to upper case once into a local, and compares the local with the known codes. With "m" the local becomes "M", so the enum reads Monthly and the text reads "Monthly". With " w " the local becomes "W" and the answers are Weekly and "Weekly". With "M", "2" or "4" folding changes nothing, so those results are what they are today.

One alternative is to normalise the string when PayFrequency is assigned. I reject that because the property is a mapped virtual auto-property, and a setter that alters its input would make a freshly loaded row differ from what is stored, which could lead to writes nobody asked for. Interpreting the code leniently while leaving the stored value alone is the smaller promise. The same thinking applies to copying: Into assigns PayFrequency straight across, so a copy of a period holding "m" holds "m" too, and I note that beside the assignment because it is now a code the readers understand.

Another alternative is to add an extra comparison for "m" and "w" in each chain. It works, but it doubles the letter cases in two places and invites the two properties to drift apart the next time a code is touched. A further option is to have the display text switch on PayFrequencyEnum, which would guarantee agreement. I hold back from that because it nests one computed property inside another, and how well queries cope with that is something I would have to verify first. Keeping both as flat chains of string comparisons leaves their shape as it is.

The choice of folding method matters a little. ToUpperInvariant is the usual recommendation for in-memory code, but query providers commonly translate ToUpper and not the invariant form. Since these getters are probably translated, ToUpper is the safer call. The usual worry about culture-sensitive folding is the letter i under Turkish rules, and neither of the two letters in play, m and w, is affected by it.

Folding introduces a rule that did not exist before: the codes being compared must themselves be upper case, or they can never match. With the literals spelled out in both getters and again in the PayFrequencyEnum setter, that rule would be easy to break by accident. I therefore give the four known codes private constants with a comment stating the rule, and have the two getters and the setter share them. Constants are inlined by the compiler, so the comparisons are the same as with literals. The not-paid case stays as it is written today.

The setter's stored results do not change. Assigning Monthly still stores "M", Weekly still stores "W", and the two numeric codes are the same. Assigning Unknown still matches no case and leaves PayFrequency alone. There is one knock-on effect worth knowing: code that reads the enum and assigns it straight back on a period holding "m" used to pass Unknown through and keep "m", whereas it will pass Monthly and store "M". That is the canonical form of the same frequency, so I consider it correct.

The visible difference for callers is confined to lower-case letters. A period that used to come back as Unknown with empty text is now reported as Monthly or Weekly. Anything that counts or filters Unknown periods will probably see fewer of them, which is the point. A code such as "X" or "x" still reaches the final else in both getters, so genuinely unrecognised values remain distinguishable. A null PayFrequency still fails on Trim exactly as it does now; that is a separate question from letter case and I leave it alone.

Several comments state the old rule outright. The getter's comment says that the match is case-sensitive and that "m" reads as Unknown, and the display text's comment repeats the case-sensitive wording. Both become false, so they have to be rewritten along with the logic, and the summary at the top of the file should mention that case is ignored.

Tests should pin both properties side by side for the same inputs: "M", "m", " m " and their "w" counterparts, then "2" and "4", and an unknown letter in both cases. They should assert that reading either property leaves PayFrequency as it was, so "m" is still "m" afterwards, and that assigning each known enum value stores the expected upper-case or numeric code. If a query-level test is practical, filtering on the Monthly value against a row holding "m" would confirm that the folded comparison translates.

@@ -6,7 +6,7 @@
  * by CopyRecord, optionally narrowed with WithFields or ExceptFields, writes selected columns into
  * another entity through Into or builds a new one through AsPayrollCalendar. RecordStatusType,
  * PayFrequencyEnum and PayFrequencyDisplayText are computed views over the stored state and
- * single-character frequency code.
+ * single-character frequency code, whose letter case is ignored when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,8 @@
                 if (!ExcludedFields.Contains(PayrollCalendar.Fields.Memo) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalendar.Fields.Memo)))
                     template.Memo = ParentEntity.Memo;
 
+                // Copies the code exactly as stored, so a lower-case code stays lower case in the
+                // target; PayFrequencyEnum and PayFrequencyDisplayText read either case.
                 if (!ExcludedFields.Contains(PayrollCalendar.Fields.PayFrequency) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalendar.Fields.PayFrequency)))
                     template.PayFrequency = ParentEntity.PayFrequency;
 
@@ -312,6 +314,16 @@
         [NotMapped, Obsolete("Use property 'PayrollGroupCode' instead.", true)]
         public virtual string _wd_group { get; set; }
 
+        /// <summary>
+        /// The known pay frequency codes, shared by PayFrequencyEnum and PayFrequencyDisplayText.
+        /// Letters must be upper case here, because both properties fold the stored code to upper
+        /// case before comparing it.
+        /// </summary>
+        private const string TwoWeeklyCode = "2";
+        private const string FourWeeklyCode = "4";
+        private const string MonthlyCode = "M";
+        private const string WeeklyCode = "W";
+
         [Column("wd_payfrq")]
         [Display(Name = "Pay Frequency")]
         public virtual string PayFrequency { get; set; }
@@ -479,18 +491,21 @@
         {
             get
             {
-                // The code is trimmed before every comparison, so " M" reads as Monthly, but the
-                // match is case-sensitive, so "m" reads as Unknown; an all-blank code counts as
-                // NotPaid. PayFrequency must not be null here, since Trim is called on it.
-                if (PayFrequency.Trim() == "")
+                // The code is trimmed and folded to upper case before it is compared, so " M" and
+                // "m" both read as Monthly; an all-blank code counts as NotPaid. ToUpper is used
+                // rather than ToUpperInvariant because query providers commonly translate only the
+                // former. PayFrequency must not be null here, since Trim is called on it.
+                string code = PayFrequency.Trim().ToUpper();
+
+                if (code == "")
                     return PayrollCalendarPayFrequencyEnums.NotPaid;
-                else if (PayFrequency.Trim() == "2")
+                else if (code == TwoWeeklyCode)
                     return PayrollCalendarPayFrequencyEnums.TwoWeekly;
-                else if (PayFrequency.Trim() == "4")
+                else if (code == FourWeeklyCode)
                     return PayrollCalendarPayFrequencyEnums.FourWeekly;
-                else if (PayFrequency.Trim() == "M")
+                else if (code == MonthlyCode)
                     return PayrollCalendarPayFrequencyEnums.Monthly;
-                else if (PayFrequency.Trim() == "W")
+                else if (code == WeeklyCode)
                     return PayrollCalendarPayFrequencyEnums.Weekly;
                 else
                     return PayrollCalendarPayFrequencyEnums.Unknown;
@@ -499,24 +514,25 @@
             set
             {
                 // Each known enum value maps back to its single-character code, with NotPaid
-                // stored as an empty string; assigning Unknown matches no case and leaves
-                // PayFrequency unchanged.
+                // stored as an empty string; letters are always stored in upper case, even when
+                // the code being replaced was lower case. Assigning Unknown matches no case and
+                // leaves PayFrequency unchanged.
                 switch (value)
                 {
                     case PayrollCalendarPayFrequencyEnums.NotPaid:
                         PayFrequency = "";
                         break;
                     case PayrollCalendarPayFrequencyEnums.TwoWeekly:
-                        PayFrequency = "2";
+                        PayFrequency = TwoWeeklyCode;
                         break;
                     case PayrollCalendarPayFrequencyEnums.FourWeekly:
-                        PayFrequency = "4";
+                        PayFrequency = FourWeeklyCode;
                         break;
                     case PayrollCalendarPayFrequencyEnums.Monthly:
-                        PayFrequency = "M";
+                        PayFrequency = MonthlyCode;
                         break;
                     case PayrollCalendarPayFrequencyEnums.Weekly:
-                        PayFrequency = "W";
+                        PayFrequency = WeeklyCode;
                         break;
                 }
             }
@@ -532,18 +548,20 @@
         {
             get
             {
-                // Uses the same trimmed, case-sensitive comparisons as PayFrequencyEnum, so the
-                // two stay consistent: "2" gives "2-Weekly" and TwoWeekly, while any unrecognised
+                // Uses the same trimmed, upper-cased code as PayFrequencyEnum, so the two stay
+                // consistent: "m" gives "Monthly" here and Monthly there, while any unrecognised
                 // code gives an empty string here and Unknown there.
-                if (PayFrequency.Trim() == "")
+                string code = PayFrequency.Trim().ToUpper();
+
+                if (code == "")
                     return "Not Paid";
-                else if (PayFrequency.Trim() == "2")
+                else if (code == TwoWeeklyCode)
                     return "2-Weekly";
-                else if (PayFrequency.Trim() == "4")
+                else if (code == FourWeeklyCode)
                     return "4-Weekly";
-                else if (PayFrequency.Trim() == "M")
+                else if (code == MonthlyCode)
                     return "Monthly";
-                else if (PayFrequency.Trim() == "W")
+                else if (code == WeeklyCode)
                     return "Weekly";
                 else
                     return "";
